Every queue sync, shuffle, reset or drag throws away all song rows in the queue window and builds them again from scratch: new GameObjects, texts, layout elements, masks and art images per song. Most of these updates only change the order of songs that are already shown, so large queues rebuild far more than needed. When the same songs come back in a new order, the window should reuse the rows it already has. It should look exactly as it would after a rebuild.

PopulateQueue is the hot path of this window. It runs on every AudioMaster queue sync. The host also calls it straight after a shuffle or reset, and a client calls it straight after a drop. Each time it Destroys every object in _uiItems and calls CreateSongItemUI once per visible song. Each call creates a row GameObject with an Image, a LayoutElement, two TextMeshProUGUI children, and when there is album art a masked art child as well. A SongQueueItem and a SongItemDragHandler are added too. Shuffle, hold-to-reset and drag reordering all keep the same set of songs and only change their order. So in those cases the rebuild recreates identical rows, differing only in sibling order, the number in the title, and which one is green.

The plan is to try an in-place pass first, right after the selection hash is saved and _currentlySelectedItem is cleared. The pass maps the existing rows by SongQueueItem.SongHash. It then walks AudioMaster.SongQueue with the same skip rules as the rebuild: no entry in SongHashToIndex, or a null clip, means the song gets no row. It collects the matching rows in that order. It gives up without touching anything in any of these cases:
- there are no rows yet,
- a row lacks a SongQueueItem,
- two rows share a hash,
- a visible song has no row,
- a row is left unmatched.
In all of those the existing destroy-and-rebuild path runs unchanged. I prefer this to patching the rebuild loop to reuse rows piecemeal, because the all-or-nothing check keeps the old code as the single fallback for adds, removals, duplicates and empty queues. An empty or null SongQueue leaves rows unmatched or fails the null check, so the old path still clears the window.

When the pass does succeed, it reproduces what a rebuild would give. Each row is moved with SetAsLastSibling in queue order. New rows were appended after any other children of contentPanel, so this gives the same relative order. The SongTitle text is reset with the same Regex.Replace of "{n}. {clip name}" that CreateSongItemUI applies. The Image colour is set to playing only when the hash matches the current song and CurrentPlaybackState is Playing, otherwise to normal. _uiItems is refilled in the new order, so the scroll lookup in OnQueueSynced and HandleSongChanged both see the reordered list. The saved selection is restored through SetSelectedItem. Because the set of songs is unchanged, that row always exists. Only the previously selected row ever had SetSelected(true), and it is the one reselected. _managedTextElements needs no change, since no text is created or destroyed.

Take a shown queue of a, b, c with b playing, and a shuffle to c, a, b. Today three rows are destroyed and three built, with their texts, images and any art. With the pass, the same three rows are moved into the order c, a, b. Their titles read "1. c", "2. a" and "3. b", and only b is green. If a sync instead brings a, b, c, d, song d has no row. The pass returns false and the full rebuild runs as before.

The SongItemDragHandler probably finishes its drop cleanup on the dragged row after HandleQueueReorder returns. That row now survives instead of being destroyed, which is harmless, but it is worth checking. A test should pin down that a reorder keeps the same row objects with renumbered titles and correct colours. It should also check that an added or removed song, or a duplicated hash, still yields freshly built rows.

@@ -870,6 +870,11 @@
         string selectedSongHash = _currentlySelectedItem?.SongHash;
         _currentlySelectedItem = null;
 
+        // When the queue shows exactly the songs already on screen, the rows are reordered,
+        // renumbered and recolored in place instead of being destroyed and rebuilt.
+        if (TryReorderExistingRows(selectedSongHash))
+            return;
+
         // Destroy is deferred until the end of the frame, so the text components of these rows do
         // not yet compare equal to null. The pruning below therefore removes texts from the
         // rebuild before this one.
@@ -926,6 +931,56 @@
                 SetSelectedItem(itemToReselect);
             }
         }
+    }
+
+    /// <summary>
+    /// Reuses the current rows when the visible songs of SongQueue are exactly the hashes already
+    /// shown, each once. Returns false without changing anything when the sets differ.
+    /// </summary>
+    private bool TryReorderExistingRows(string selectedSongHash)
+    {
+        if (_uiItems.Count == 0 || AudioMaster.SongQueue == null) return false;
+
+        var rowsByHash = new Dictionary<string, SongQueueItem>();
+        foreach (var go in _uiItems)
+        {
+            var item = go.GetComponent<SongQueueItem>();
+            if (item == null || rowsByHash.ContainsKey(item.SongHash)) return false;
+            rowsByHash[item.SongHash] = item;
+        }
+
+        var ordered = new List<(SongQueueItem row, string clipName)>(rowsByHash.Count);
+        foreach (string songHash in AudioMaster.SongQueue)
+        {
+            if (!AudioMaster.SongHashToIndex.TryGetValue(songHash, out int originalIndex)) continue;
+            var clip = AudioMaster.LoadedAudioClips[originalIndex];
+            if (clip == null) continue;
+            if (!rowsByHash.TryGetValue(songHash, out var row)) return false;
+            rowsByHash.Remove(songHash);
+            ordered.Add((row, clip.name));
+        }
+
+        if (rowsByHash.Count > 0) return false;
+
+        string currentSongHash = AudioMaster.IndexToSongHash.GetValueOrDefault(AudioMaster.CurrentSongIndex, "");
+        bool isPlaying = AudioMaster.CurrentPlaybackState == PlaybackState.Playing;
+        SongQueueItem itemToReselect = null;
+        _uiItems.Clear();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var (row, clipName) = ordered[i];
+            row.transform.SetAsLastSibling();
+            row.transform.Find("SongTitle").GetComponent<TextMeshProUGUI>().text =
+                Regex.Replace($"{i + 1}. {clipName}", @"\d{2}_", "");
+            row.GetComponent<Image>().color =
+                isPlaying && row.SongHash == currentSongHash ? _playingItemColor : _normalItemColor;
+            if (row.SongHash == selectedSongHash) itemToReselect = row;
+            _uiItems.Add(row.gameObject);
+        }
+
+        if (itemToReselect != null)
+            SetSelectedItem(itemToReselect);
+        return true;
     }
 
     /// <summary>
